Calling the quest queries or completion methods before `QuestManager.setUp` fails with a bare NullReferenceException from deep inside the class, which says nothing about the cause. That includes the name-based calls and the timer calls. Misuse should fail with a clear message saying setup is missing and what was being attempted.

The class keeps all its state in the static `_quests` list, and the doc comment on `setUp` says it must run before anything that reads that list. Nothing enforces this. `replaceCompletedQuests` starts by reading `_quests.Count` in its loop. `currentQuests` computes `Mathf.Min(NUM_CURR_QUESTS, _quests.Count)`. `idIsCurrentQuest` does the same, and every public complete method reaches it through `completeQuestWithId`. If `_quests` is still null, each of these throws a NullReferenceException with no hint of the cause.

This is easy to hit. The timer calls `completeSurviveFor30Seconds` and `completeSurviveFor90Seconds` directly, and the marker calls complete methods by name through reflection. Either can fire before the level manager has run `setUp`. With reflection the exception also probably arrives wrapped, which makes it harder to trace.

I want a single private check that throws InvalidOperationException when `_quests` is null. The message should say that `QuestManager.setUp` must be called first and name the action that was attempted. InvalidOperationException already comes from the `System` import and fits a call made in the wrong state.

I considered quietly calling `setUp` on first use instead. I reject that because it would silently rebuild the list and reset `_questCompletedThisRun`, which hides an ordering bug instead of reporting it. I put the check in `idIsCurrentQuest` rather than in each complete method, so one call covers all six. Its message includes the quest id, so a failing call from the timer names `surviveFor30Seconds`. `restart`, `questCompletedThisRun` and `clearAllCompletedQuestState` never touch `_quests`, so they stay unguarded.

Here is how the examples change:
- `currentQuests()` before setup throws a NullReferenceException today. With the check it throws InvalidOperationException with the message "QuestManager.setUp must be called before reading the current quests; the quest list has not been built yet."
- After `setUp`, nothing changes. With [A,B,C,D,E] and A complete, `replaceCompletedQuests` still yields [D,B,C,E], and `currentQuests` still returns three items.

The existing rule tests call `setUp` first, so they are unaffected. A new test should check the exception type and the message. It needs a fresh static state, because `_quests` is private and persists across tests once `setUp` has run.

@@ -74,6 +74,7 @@
 	/// dropped, leaving [D,B,C,E].
 	/// </summary>
 	public static void replaceCompletedQuests() {
+		requireSetUp("replacing completed quests");
 		var numCompletedInCurrentQuests = 0;
 		for (var i = 0; i < _quests.Count; i++) {
 			var q = _quests[i] as Quest;
@@ -111,6 +112,7 @@
 	}
 
 	public static ArrayList currentQuests() {
+		requireSetUp("reading the current quests");
 		var res = new ArrayList();
 		var numItems = Mathf.Min(NUM_CURR_QUESTS, _quests.Count);
 		for (int i = 0; i < numItems; i++) {
@@ -119,7 +121,19 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Fails with a clear message instead of a NullReferenceException when the quest list is
+	/// used before setUp has built it.
+	/// </summary>
+	private static void requireSetUp(string action) {
+		if (_quests == null) {
+			throw new InvalidOperationException(
+				"QuestManager.setUp must be called before " + action + "; the quest list has not been built yet.");
+		}
+	}
+
 	private static bool idIsCurrentQuest(string id) {
+		requireSetUp("checking whether quest '" + id + "' is active");
 		var didFind = false;
 		var finalIndex = Mathf.Min(NUM_CURR_QUESTS, _quests.Count);
 		for (int i = 0; i < finalIndex; i++) {
